The calls that run the stored-state procedures are hard to read and easy to get wrong. Every parameter spells out the full namespace of its database type, and the parameter sizes are bare 4s and 2s, where the same 4 stands for a date in one call and for a 32-bit integer in another. Make the parameter lists short and self-explanatory, with each fixed size stated in a single place. This is a tidy-up only: the procedures must receive the same values, types and sizes in the same order, and existing callers must compile unchanged.

Each of the four methods hands `baza.ProcBezW` a procedure name followed by triples of value, type and size. The type is written as `System.Data.DbType.…` every time, sixteen times across the four calls, so the part that differs from line to line sits behind a prefix that never does. The size is a literal in twelve of those triples; only the login computes its own, from `uzytkownik.Length`.

The literals are the more awkward half. A 4 appears eight times: six times beside `Int32` and twice beside `DateTime`. A 2 appears four times, always beside `Int16`. Nothing ties a size to its type except the reader's attention, so someone adding a parameter copies a neighbouring line and hopes the number came from the right one. If the size used for dates ever has to change, a search for 4 also turns up all the integers.

I want the sizes as private constants, `RozmiarDaty`, `RozmiarInt32` and `RozmiarInt16`, and the enum under its short name. Keeping separate constants for the date and the 32-bit integer matters even though both are 4 today, because they are equal by coincidence and not by meaning. I am not touching the date value itself. A size of 4 beside `DateTime` may look surprising, but it probably reflects how the procedures declare that parameter, and changing it would be a change of behaviour that needs checking against the database.

For the short name I prefer an alias for `DbType` alone over importing the whole `System.Data` namespace. `Infra.Bazy` is already imported and is a database namespace, so a full import could bring in names that collide with its own. The alias introduces exactly one name and points it at the same enum the calls use now. The only thing that could shadow it is a `DbType` declared directly in one of the enclosing `Infra` namespaces, which is unlikely and would show up when the project is built.

The tempting bigger step is a helper that assembles the triples, or a shared method that appends `nrDef` and `okresO` for the two SO procedures. I decide against it. The login comes second in the date calls but fourth in the monthly ones, so a shared builder would need to know about position, and it would have to pass a prepared array where the calls now pass separate arguments. That depends on how `ProcBezW` declares its parameters. Constants avoid the question: a constant `int` is accepted wherever the literal of the same value is, and arrives as the same value.

Take `KPGenStanSOData` with 31 March 2024, the login `operator`, `nrDef` 3 and `okresO` 12. Today the procedure name is followed by the date, `DateTime`, 4, then `operator`, `AnsiString`, 8, then 3, `Int16`, 2, and 12, `Int16`, 2. With the new lines `RozmiarDaty` supplies the 4 and `RozmiarInt16` both 2s, so the twelve arguments are identical. For `KPGenStanZatrMc` with 1, 2024 and 3, each number is still followed by `Int32` and 4, now through `RozmiarInt32`, and the login still closes the list with its own length. A null login still fails on `uzytkownik.Length` before the procedure runs, because that expression stays as it is.

The public signatures do not move, and the controller that calls all four methods passes its arguments positionally, so nothing outside needs to follow. The existing comments about two-byte and four-byte values remain true. A useful test would record what reaches `ProcBezW` for each method and compare the whole sequence, including the position of the login and the sizes 4 and 2; whether `DostepBd` can be replaced by a recording stand-in still has to be checked. Failing that, comparing the argument lists by eye, triple by triple, is enough for a change this mechanical.

@@ -7,10 +7,17 @@
 using System;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
+using DbType = System.Data.DbType;
 namespace Infra.KP.Statystyki.Dziedzinowa
 {
     public class KPStatytykiProcedurySkladowane
     {
+        // Fixed parameter sizes, the third item of each triple given to baza.ProcBezW. The date
+        // and Int32 sizes are equal but independent, so they are kept apart.
+        private const int RozmiarDaty = 4;
+        private const int RozmiarInt32 = 4;
+        private const int RozmiarInt16 = 2;
+
         public static void KPGenStanZatrData(DostepBd baza, Uprawnienia upr, DateTime dataNaliczenia)
         {
             // The login length becomes the parameter size, so a null Login throws before the
@@ -18,8 +25,8 @@
             String uzytkownik = upr.Login;
             
             baza.ProcBezW("KPGenStanZatrData",
-                dataNaliczenia, System.Data.DbType.DateTime, 4,
-                uzytkownik, System.Data.DbType.AnsiString, uzytkownik.Length);
+                dataNaliczenia, DbType.DateTime, RozmiarDaty,
+                uzytkownik, DbType.AnsiString, uzytkownik.Length);
             
         }
 
@@ -30,10 +37,10 @@
             // Same leading order as the date variant, with nrDef and okresO appended as two-byte
             // Int16 values.
             baza.ProcBezW("KPGenStanSOData",
-                dataNaliczenia, System.Data.DbType.DateTime, 4,
-                uzytkownik, System.Data.DbType.AnsiString, uzytkownik.Length,
-                nrDef, System.Data.DbType.Int16, 2,
-                okresO, System.Data.DbType.Int16, 2);
+                dataNaliczenia, DbType.DateTime, RozmiarDaty,
+                uzytkownik, DbType.AnsiString, uzytkownik.Length,
+                nrDef, DbType.Int16, RozmiarInt16,
+                okresO, DbType.Int16, RozmiarInt16);
 
         }
 
@@ -44,10 +51,10 @@
             // The monthly variants send lpNaliczneia, year and month as four-byte Int32 values,
             // ahead of the login.
             baza.ProcBezW("KPGenStanZatrMc",
-                lpNaliczneia, System.Data.DbType.Int32, 4,
-                rokNaliczenia, System.Data.DbType.Int32, 4,
-                miesiacNaliczenia, System.Data.DbType.Int32, 4,
-                uzytkownik, System.Data.DbType.AnsiString, uzytkownik.Length);
+                lpNaliczneia, DbType.Int32, RozmiarInt32,
+                rokNaliczenia, DbType.Int32, RozmiarInt32,
+                miesiacNaliczenia, DbType.Int32, RozmiarInt32,
+                uzytkownik, DbType.AnsiString, uzytkownik.Length);
 
         }
 
@@ -55,12 +62,12 @@
         {
             String uzytkownik = upr.Login;
             baza.ProcBezW("KPGenStanSOMc",
-                lpNaliczneia, System.Data.DbType.Int32, 4,
-                rok, System.Data.DbType.Int32, 4,
-                miesiac, System.Data.DbType.Int32, 4,
-                uzytkownik, System.Data.DbType.AnsiString, uzytkownik.Length,
-                nrDef, System.Data.DbType.Int16, 2,
-                okresO, System.Data.DbType.Int16, 2);
+                lpNaliczneia, DbType.Int32, RozmiarInt32,
+                rok, DbType.Int32, RozmiarInt32,
+                miesiac, DbType.Int32, RozmiarInt32,
+                uzytkownik, DbType.AnsiString, uzytkownik.Length,
+                nrDef, DbType.Int16, RozmiarInt16,
+                okresO, DbType.Int16, RozmiarInt16);
         }
     }
 }
